The shortcuts the installer writes carry no description, so hovering over the Start menu, desktop or startup entry shows only a bare path and nothing says what the entry is for. This matters most for the startup entry. It launches the app silently at logon, and a user who finds it in the Startup folder cannot tell what it does.

Each shortcut should carry a short tooltip:
- The Start menu and desktop entries should say they open the app's settings.
- The startup entry should say it starts the app in the background at logon.

The shortcuts must still be written without COM, and the existing entries must keep working as they do now.

Today every shortcut is produced by one routine, `Write`, which emits the .lnk bytes by hand. It writes a 76-byte header, then a LinkInfo with the target path in both the ANSI code page and UTF-16, then a StringData section, then the terminal block. The header's LinkFlags value is a single expression: `0x02 | 0x10 | 0x80`, which is HasLinkInfo, HasWorkingDir and IsUnicode, plus `0x20` (HasArguments) when `args` is non-empty. The StringData loop mirrors that expression. It writes `dir` alone, or `dir` and `args` when there are arguments. Nothing else is ever written, so Explorer has no description to show. The tooltip falls back to the target location, and the startup entry looks no different from the other two.

The shell link format already has a slot for this. It is the NAME_STRING entry of StringData, announced by the HasName flag (`0x04`), and Explorer shows it as the "Comment" field and the hover tip. IShellLink's SetDescription would normally fill it. The class deliberately avoids COM, though, so the string has to go into the byte stream by hand, like everything else here.

The order of StringData is fixed by the format: NAME_STRING first, then RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS and ICON_LOCATION. Each one is present only if its flag is set. A reader walks the flags and consumes the strings in that order. If I set HasName but write the description after the working directory, every later string shifts by one. The working directory would then be read as the description and the arguments as the working directory. That would break the `/silent` startup entry outright. So the flag word and the string list must come from the same decision.

That is why I don't want to bolt a second ternary onto the existing flag expression and a third shape onto the `new[] { dir, args } : new[] { dir }` array. Two independent conditions in two places, with two more combinations, are easy to get out of step. Instead I build a `List<string>` and an `int flags` together, before the file is opened. I start from HasLinkInfo and IsUnicode. The description is added with HasName when it is non-empty. `dir` is always added with HasWorkingDir, as it is now. `args` is added with HasArguments only when it is non-empty, which keeps the existing rule that an empty string is not a valid arguments entry. The header then writes `flags`, and the StringData loop walks `strings`. Order and flags cannot drift apart because each string and its bit are added on the same line. This needs `System.Collections.Generic`, which the file does not import yet.

The description text belongs with each public entry point, because the three shortcuts mean different things. `CreateStartMenuShortcut` and `CreateDesktopShortcut` launch the app without arguments, which, going by the existing comment on `/silent`, opens the settings page. Their tip says the entry opens the settings. `CreateStartupShortcut` passes `/silent`, so its tip says the app starts in the background at logon. Both texts begin with `Installer.AppName`, which `PathIn` already uses for the file name. So the tooltip and the shortcut name match even if the app name changes. `AppName` is read from another class, so I wrap each text in a small static method rather than a const, which would need a compile-time value.

The public signatures stay exactly as they are: `(string dir, string exe)` for the three creators, and `RepairStartupShortcut` unchanged. The installer's calls keep compiling and keep getting a shortcut with the same target, working directory and arguments. The only difference a caller notices is the new tooltip. `RepairStartupShortcut` goes through `CreateStartupShortcut`. So on an update where the startup shortcut exists, it is rewritten and gains the description too. Where it was removed, it still stays absent, which is the point of that method. The delete methods and `PathIn` are not touched.

Here is a start menu shortcut for a folder `dir`. Today the flags are `0x02 | 0x10 | 0x80` = `0x92`, and StringData holds one entry: the length of `dir` followed by its UTF-16 bytes. After the change the flags become `0x96`. StringData holds two entries: the description (AppName, " - ", and the settings wording, prefixed by its character count), then `dir` as before. For the startup shortcut, today's flags are `0xB2` with entries `dir` and `/silent`. They become `0xB6` with entries description, `dir`, `/silent`. The LinkInfo section and the header fields after the flags are byte-for-byte the same, because their sizes do not depend on StringData.

A few edge cases matter. `Write` only sets HasName when the description is non-empty, so an empty string never produces a zero-length NAME_STRING entry. This is the same rule already applied to arguments. Each length prefix is a `ushort` character count, as the loop already does for `dir`. The descriptions are short fixed texts, so they sit far below both that width and the shell's limit on comments. The description is written in UTF-16 like the other entries, because IsUnicode stays set. Chinese text in a future app name therefore survives, just as it does for the path.

Several comments have to be mended so they stay true:
- the class summary, which should mention that each shortcut carries a hover description;
- the doc comment on `Write`, which lists the StringData contents;
- the old flag comment, which names exactly three flags plus HasArguments;
- the StringData comment, which lists only the working directory and arguments.

A test should parse the produced file and check three things. First, flags `0x96` for the Start menu and desktop and `0xB6` for startup. Second, that the first StringData entry equals the expected description and the second equals `dir`. Third, that for the startup shortcut the third entry is exactly `/silent`. A round trip through the shell, reading Description, WorkingDirectory and Arguments back, would catch any ordering mistake. So would checking that a shortcut with an empty description keeps flag `0x04` clear.

@@ -1,20 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace iNotesHelperSetup
 {
     /// <summary>
-    /// 开始菜单、桌面、开机启动三处的快捷方式，都以 AppName 命名。No COM is asked for IShellLink: the
-    /// .lnk bytes are written directly in the Shell Link binary format (MS-SHLLINK), so it also
-    /// works where COM is missing.
+    /// 开始菜单、桌面、开机启动三处的快捷方式，都以 AppName 命名，并各带一句悬停说明。No COM is asked
+    /// for IShellLink: the .lnk bytes are written directly in the Shell Link binary format
+    /// (MS-SHLLINK), so it also works where COM is missing.
     /// </summary>
     static class Shortcut
     {
-        public static void CreateStartMenuShortcut(string dir, string exe) { Write(PathIn(Environment.SpecialFolder.Programs), dir, exe, ""); }
-        public static void CreateDesktopShortcut(string dir, string exe) { Write(PathIn(Environment.SpecialFolder.Desktop), dir, exe, ""); }
+        public static void CreateStartMenuShortcut(string dir, string exe) { Write(PathIn(Environment.SpecialFolder.Programs), dir, exe, "", OpenComment()); }
+        public static void CreateDesktopShortcut(string dir, string exe) { Write(PathIn(Environment.SpecialFolder.Desktop), dir, exe, "", OpenComment()); }
         // 开机启动带 /silent，登录时不弹设置页
-        public static void CreateStartupShortcut(string dir, string exe) { Write(PathIn(Environment.SpecialFolder.Startup), dir, exe, "/silent"); }
+        public static void CreateStartupShortcut(string dir, string exe) { Write(PathIn(Environment.SpecialFolder.Startup), dir, exe, "/silent", StartupComment()); }
 
         /// <summary>
         /// Rewrites the startup shortcut for the current folder only when one exists, so an update
@@ -34,17 +35,22 @@
             return Path.Combine(Environment.GetFolderPath(folder), Installer.AppName + ".lnk");
         }
 
+        // 悬停说明：开始菜单与桌面打开设置页，开机启动在后台运行
+        static string OpenComment() { return Installer.AppName + " - 打开设置"; }
+        static string StartupComment() { return Installer.AppName + " - 登录时在后台启动"; }
+
         static void Delete(string path)
         {
             if (File.Exists(path)) File.Delete(path);
         }
 
         /// <summary>
-        /// Writes a header, a LinkInfo with the local base path and StringData for the working
-        /// directory and arguments. The path is stored both in the ANSI code page and in UTF-16,
-        /// since an install folder may hold Chinese that the code page cannot express.
+        /// Writes a header, a LinkInfo with the local base path and StringData for the description
+        /// (shown as the tooltip), the working directory and arguments. The path is stored both in
+        /// the ANSI code page and in UTF-16, since an install folder may hold Chinese that the code
+        /// page cannot express.
         /// </summary>
-        static void Write(string path, string dir, string exe, string args)
+        static void Write(string path, string dir, string exe, string args, string comment)
         {
             var folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
@@ -52,13 +58,21 @@
             var ansi = Encoding.Default.GetBytes(target + "\0");
             var unicode = Encoding.Unicode.GetBytes(target + "\0");
 
+            // StringData 必须按 MS-SHLLINK 的顺序：说明、工作目录、参数；每项与其标志位一起加入，
+            // 空字符串不算合法项，既不写入也不置位
+            var strings = new List<string>();
+            int flags = 0x02 | 0x80;                                            // HasLinkInfo | IsUnicode
+            if (comment.Length > 0) { strings.Add(comment); flags |= 0x04; }    // HasName
+            strings.Add(dir); flags |= 0x10;                                    // HasWorkingDir
+            if (args.Length > 0) { strings.Add(args); flags |= 0x20; }          // HasArguments
+
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // ShellLinkHeader：76 字节
                 w.Write(0x4C);
                 w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                // HasLinkInfo | HasWorkingDir | IsUnicode，有参数时再加 HasArguments
-                w.Write(0x02 | 0x10 | 0x80 | (args.Length > 0 ? 0x20 : 0));
+                // LinkFlags：与下方 StringData 的各项一一对应
+                w.Write(flags);
                 w.Write(0x80);              // FILE_ATTRIBUTE_NORMAL
                 w.Write(new byte[24]);      // 创建、访问、修改时间留空
                 w.Write(0);                 // FileSize
@@ -89,8 +103,8 @@
                 w.Write(unicode);
                 w.Write((short)0);
 
-                // StringData：工作目录、参数（UTF-16，前面是字符数）；空字符串不算合法的参数项
-                foreach (var s in args.Length > 0 ? new[] { dir, args } : new[] { dir })
+                // StringData：说明、工作目录、参数（UTF-16，前面是字符数），顺序与 LinkFlags 一致
+                foreach (var s in strings)
                 {
                     w.Write((ushort)s.Length);
                     w.Write(Encoding.Unicode.GetBytes(s));
